The import/export dialog has one checkbox per section and no way to check or clear them all at once. With more sections planned, users want a "select all" checkbox that shows whether every available section is included, none is, or only some are. It should only affect sections that can be chosen, so during import it must never include a section the loaded file does not contain. Choosing it should also enable or disable the execute button straight away, without the view having to send a separate notification.

The view model exposes one Include/Enable pair per section: IncludeCameraList with EnableCameraList, and IncludeApplicationConfig with EnableApplicationConfig. OnDialogOpened sets both pairs. For export everything is enabled and included. For import each pair follows whether the loaded config contains that section. The Include setters only call SetProperty. CanExecuteClick is recomputed only through UpdateCanExecuteClick, which the constructor calls and the IsCheckChanged command calls, and the view is expected to fire IsCheckChanged after each checkbox change. There is nothing that treats the sections as a group.

The wanted control is a tri-state aggregate, so I'm adding a nullable bool property, IncludeAll. Its getter reports false when no enabled section is included, true when every enabled section is included, and null otherwise. A WPF CheckBox binds IsChecked to bool? directly, so null shows as the indeterminate mark. The getter counts only enabled sections. A disabled section is already excluded from the choice, and counting it would leave the box indeterminate during an import where one section is missing.

The setter writes the requested value to each enabled section and leaves disabled ones alone. That keeps the rule OnDialogOpened sets up for import: a section missing from the file stays unchecked and can't be requested. A null value, which a three-state checkbox may send as it cycles, is treated as "clear". Any value other than true clears. After writing, the setter calls UpdateCanExecuteClick itself. The select-all box should not depend on the view remembering to fire IsCheckChanged, and the execute button must follow immediately.

I'm not making the individual Include setters recompute CanExecuteClick. The IsCheckChanged contract is documented and callers use it: they set the Include properties and then execute IsCheckChanged. Changing when CanExecuteClick moves for those setters is a separate decision. The IsCheckChanged comment stays true for the per-section setters, and I'll extend it to say that IncludeAll is the exception.

For the aggregate to stay current in the view, IncludeAll must raise PropertyChanged whenever any of its inputs changes. Those inputs are all four Include/Enable properties. Prism's BindableBase has a SetProperty overload that takes an onChanged callback and only runs it when the value actually changes. I'll pass a small private OnSectionsChanged method that raises the notification for nameof(IncludeAll). This keeps the expression-bodied setters in the file's style, and no notifications fire for assignments that change nothing. When IncludeAll's own setter changes both sections, it raises its own notification twice. That is harmless.

The counting lives in two private helpers next to UpdateCanExecuteClick: one for enabled sections and one for sections that are both enabled and included. I considered a nullable backing field updated by hand, but it would drift whenever OnDialogOpened or a test assigned the Include properties directly. Deriving the value each time has no such problem. With only two sections, the cost is nothing.

Worked examples. In export mode, right after opening, both sections are enabled and included, so IncludeAll reads true. Today there is no aggregate at all. After the user unchecks the camera list, one of two enabled sections is included and IncludeAll reads null. Setting IncludeAll to false clears both sections and turns CanExecuteClick false in the same step. Now an import where the file contains only the camera list: EnableApplicationConfig and IncludeApplicationConfig are false and the camera list pair is true. IncludeAll reads true, because the single enabled section is included. Setting it to false clears only IncludeCameraList and CanExecuteClick becomes false. Setting it back to true restores that one section and leaves the application config untouched and unchecked, so the ImportButtonClickedAction still can't ask for a missing section.

Edge case: an import where the file contains neither section. Enabled and included counts are both zero, so the getter returns false. Setting it to true writes nothing, and UpdateCanExecuteClick sets CanExecuteClick to false. That is the right answer for a dialog with nothing to import. Another edge: the user changes a single section, then IncludeAll. The per-section change updates IncludeAll's display at once through OnSectionsChanged, and the IncludeAll setter recomputes CanExecuteClick regardless of whether IsCheckChanged fired earlier.

Everything callers rely on today stays the same. The Include and Enable properties keep their names, types and values, and still raise their own notifications through SetProperty. The only addition is the extra IncludeAll notification. IsCheckChanged, OnExecuteButtonClicked, Execute and the actions dispatched are untouched. The flow where the dialog is constructed, opened, has its Include properties set and IsCheckChanged executed, then the execute command run, behaves exactly as before. The class summary gets a sentence about the new select-all state. The XAML still has to bind a three-state-capable checkbox to IncludeAll, which is probably a separate change in the view.

Tests should pin down the following. IncludeAll reads true, null and false for two, one and zero included sections in export mode. Setting IncludeAll to false makes OnExecuteButtonClicked.CanExecute() false without executing IsCheckChanged. In import mode with one missing section, setting IncludeAll to true never flips that section's Include property to true. A PropertyChanged listener should see IncludeAll raised when a single Include property changes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Dialog for importing or exporting the camera list and the application config, chosen by the
-    /// "type" parameter. At least one section must be included to execute.
+    /// "type" parameter. At least one section must be included to execute. IncludeAll offers a
+    /// select-all state over the sections that are enabled.
     /// </summary>
     public class ImportExportDialogViewModel : BindableBase, IDialogAware
     {
@@ -77,25 +78,25 @@
         public bool IncludeCameraList
         {
             get => _includeCameraList;
-            set => SetProperty(ref _includeCameraList, value);
+            set => SetProperty(ref _includeCameraList, value, OnSectionsChanged);
         }
 
         public bool IncludeApplicationConfig
         {
             get => _includeApplicationConfig;
-            set => SetProperty(ref _includeApplicationConfig, value);
+            set => SetProperty(ref _includeApplicationConfig, value, OnSectionsChanged);
         }
 
         public bool EnableCameraList
         {
             get => _enableCameraList;
-            set => SetProperty(ref _enableCameraList, value);
+            set => SetProperty(ref _enableCameraList, value, OnSectionsChanged);
         }
 
         public bool EnableApplicationConfig
         {
             get => _enableApplicationConfig;
-            set => SetProperty(ref _enableApplicationConfig, value);
+            set => SetProperty(ref _enableApplicationConfig, value, OnSectionsChanged);
         }
 
         public bool CanExecuteClick
@@ -117,9 +118,44 @@
 
         /// <summary>
         /// The Include setters do not recompute CanExecuteClick. The view must invoke this command
-        /// after a checkbox changes.
+        /// after a checkbox changes. IncludeAll is the exception and recomputes it itself.
         /// </summary>
         public DelegateCommand IsCheckChanged => _isCheckChanged ??= new DelegateCommand(() => { UpdateCanExecuteClick(); });
+
+        /// <summary>
+        /// Select-all state over the enabled sections: true when every enabled section is
+        /// included, false when none is, null when only some are. Disabled sections are never
+        /// touched, so an import cannot request a section the loaded config does not contain.
+        /// </summary>
+        public bool? IncludeAll
+        {
+            get
+            {
+                var included = CountIncludedSections();
+                if (included == 0)
+                {
+                    return false;
+                }
+
+                return included == CountEnabledSections() ? true : (bool?)null;
+            }
+            set
+            {
+                // A null value, as a three-state checkbox may send, clears the enabled sections.
+                var include = value == true;
+                if (EnableCameraList)
+                {
+                    IncludeCameraList = include;
+                }
+
+                if (EnableApplicationConfig)
+                {
+                    IncludeApplicationConfig = include;
+                }
+
+                UpdateCanExecuteClick();
+            }
+        }
 
         public DelegateCommand OnCancelButtonClicked => _onCancelButtonClicked ??= new DelegateCommand(() => { CloseDialog(); });
 
@@ -168,6 +204,22 @@
         private void UpdateCanExecuteClick()
         {
             CanExecuteClick = IncludeCameraList || IncludeApplicationConfig;
+        }
+
+        private void OnSectionsChanged()
+        {
+            RaisePropertyChanged(nameof(IncludeAll));
+        }
+
+        private int CountEnabledSections()
+        {
+            return (EnableCameraList ? 1 : 0) + (EnableApplicationConfig ? 1 : 0);
+        }
+
+        private int CountIncludedSections()
+        {
+            return (EnableCameraList && IncludeCameraList ? 1 : 0)
+                 + (EnableApplicationConfig && IncludeApplicationConfig ? 1 : 0);
         }
 
         private void Execute()
